A session whose session.json is left truncated makes listing fail for every solution. This can happen when a write is cancelled or the process stops partway. Today ListSessionsAsync throws as soon as it reaches such a file, even though it is meant to skip directories without readable metadata. The metadata and provider-state files are also rewritten in place. An interrupted save can therefore destroy the previous good copy. Listing should skip a damaged session and still return the rest. Saving either file should leave the old contents intact unless the new contents are fully written.

The listing loop in ListSessionsAsync checks that session.json exists and then calls LoadMetaFromPathAsync. That method reads the text and hands it to JsonSerializer.Deserialize. It only guards against a null result. Text that is truncated, empty or missing a required member makes Deserialize throw a JsonException. The exception escapes the loop, so one damaged directory takes the whole listing down. That includes sessions belonging to other solutions, because the solution filter only runs after the metadata has been parsed. The comment above the loop promises that directories without a readable session.json are skipped. Today that holds only for a missing file, not for one that fails to parse.

The damage itself is easy to produce. WriteJsonAsync and SaveProviderStateAsync both call File.WriteAllTextAsync straight on the target path. That call truncates the file first and then streams the new text in. If the token is cancelled, or the process stops between those two steps, the old content is already gone and only part of the new content is there. Here is an example. AppendMessagesAsync runs while a shutdown cancels ct after session.json has been truncated but before the serialized record is complete. The file ends up holding something like {"sessionId":"a1","solutionName":"Foo","crea. ListSessionsAsync("Foo") then throws a JsonException instead of returning the session list.

I want to fix both ends. The writes should stop producing half-written files, and the listing should tolerate one if it exists anyway. A file might predate this fix, or be damaged by something outside the store. For the writes, I will put a small helper behind both WriteJsonAsync and SaveProviderStateAsync. It writes the text to a sibling temporary file and then moves that file over the target with File.Move and overwrite set. A rename within one directory replaces the file in a single step. A reader therefore sees either the old record or the new one, never a mix. The temporary name carries a fresh Guid, so two overlapping saves never collide on the same file. If the write or the move throws, including OperationCanceledException from ct, the helper deletes the temporary file and rethrows. Callers see the same exceptions as before. A missing session directory still surfaces as a DirectoryNotFoundException from the write, which matches the remark on SaveProviderStateAsync that the directory must already exist.

For the listing, I will catch JsonException around the metadata load and continue with the next directory. I am deliberately not moving that catch into LoadMetaFromPathAsync. That method also serves LoadMetaAsync, which AppendMessagesAsync and UpdateLastActiveAsync use. If it returned null on bad JSON there, appends would quietly stop counting messages and touches would quietly do nothing. Those callers would never learn that the metadata is broken. Keeping the tolerance in the listing matches what its comment already promises and leaves those paths unchanged.

With the new lines, the truncated example above can no longer be created by an interrupted save. The previous session.json stays in place with its older count and timestamp, and the listing returns it. If a damaged file is already on disk, ListSessionsAsync("Foo") returns every other matching session, ordered by LastActiveAt as before, and leaves out only that one.

The message log is not covered. AppendAllLinesAsync appends, and rewriting the whole log through a temporary file on every append would turn each append into a full copy. A torn final line in messages.jsonl is a separate concern with its own trade-offs, so I leave LoadMessagesAsync alone here.

There are a few edge cases. If the process is killed between the write and the move, a stray *.tmp file stays in the session directory. That is harmless, because the listing and all loaders look only at the fixed file names. On Windows, the move can fail with an IOException while another handle has the target open. The in-place write would have hit the same sharing violation, so there is no new failure mode. Deleting the temporary file in the cleanup path ignores IOException, so an IOException there never hides the original error. File.Delete on a path that does not exist does not throw.

Tests should cover four things. First, a directory whose session.json holds truncated JSON is skipped, while a sibling with valid metadata for the same solution is still returned. Second, SaveProviderStateAsync followed by LoadProviderStateAsync round-trips as before. Third, a save with an already-cancelled token leaves the earlier file content untouched. Fourth, after successful saves no *.tmp files remain in the session directory.

@@ -129,7 +129,16 @@
             var metaPath = Path.Combine(dir, "session.json");
             if (!File.Exists(metaPath)) continue;
 
-            var meta = await LoadMetaFromPathAsync(metaPath, ct);
+            SessionMeta? meta;
+            try
+            {
+                meta = await LoadMetaFromPathAsync(metaPath, ct);
+            }
+            catch (JsonException)
+            {
+                // A damaged session.json hides that one session instead of failing the whole listing.
+                continue;
+            }
             if (meta is null) continue;
             if (!string.Equals(meta.SolutionName, solutionName, StringComparison.OrdinalIgnoreCase)) continue;
 
@@ -164,8 +173,9 @@
     public async Task SaveProviderStateAsync<T>(string sessionId, T state, CancellationToken ct = default)
     {
         var json = JsonSerializer.Serialize(state, _options);
-        // The file is replaced whole on each save, and the session directory must already exist.
-        await File.WriteAllTextAsync(ProviderStatePath(sessionId), json, ct);
+        // The file is replaced whole on each save, in one step so an interrupted save keeps the
+        // previous state, and the session directory must already exist.
+        await ReplaceFileAsync(ProviderStatePath(sessionId), json, ct);
     }
 
     // ---- Path helpers ----
@@ -193,7 +203,24 @@
     private static async Task WriteJsonAsync<T>(string path, T value, CancellationToken ct)
     {
         var json = JsonSerializer.Serialize(value, _options);
-        await File.WriteAllTextAsync(path, json, ct);
+        await ReplaceFileAsync(path, json, ct);
+    }
+
+    private static async Task ReplaceFileAsync(string path, string contents, CancellationToken ct)
+    {
+        // Write beside the target first and then move it over, so an interrupted or cancelled
+        // write leaves the previous file intact instead of a truncated one that no longer parses.
+        var tempPath = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await File.WriteAllTextAsync(tempPath, contents, ct);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(tempPath); } catch (IOException) { }
+            throw;
+        }
     }
 
     // ---- Internal meta record ----
